The hero-draw panel gives no visual hint when a number on it matters. A single-draw price reduced by VIP looks exactly like the full listed price, and the draw counter looks the same with one draw left as with nine.

Please make the single-draw price take a distinct colour while it differs from the listed price, and the counter another one when one draw or fewer remains. Both must return to their usual colour when that stops being true. Designers should be able to adjust the two colours in the Inspector. The label texts must stay exactly as they are.

The panel fills its single-draw label with whatever the VIP manager returns for hotel.DrawOncePrice[1], turned into a string. The listed price is only the argument of that call and is never compared with the result. A player whose VIP state lowers the price therefore sees a smaller number and nothing that says it is a reduction.

The counter has the same flaw. setNum puts 10 minus profile.DiamondHero into a localised string and assigns it to num.text. The step where one draw is left is the one a player cares about, yet it is drawn like every other step. Both values are already at hand when the labels are written, so the gap is purely one of presentation.

Colour is the right channel because the text of the price label is not free to change. The draw delegates read drawOncePrice.text back with int.Parse to check whether the player has enough currency. A percent sign, the old price in brackets or inline colour markup in the string would make that parse throw. Setting the widget's color leaves the string a plain number, so those callers get what they get today.

I also consider a separate discount badge or a second label for the listed price. Either needs a new object placed and assigned in the prefab, and until that happens the panel would show nothing new, or would need a guard for the missing reference. Tinting the two labels that exist works as soon as the code runs. The two highlight colours become public fields with sensible defaults, next to the label fields, so a designer can tune them without touching code.

To decide whether the price is reduced, I compare the two printed strings, listed and VIP. That asks exactly what the player would ask, namely whether the number shown is the listed one, and it makes no assumption about the numeric type behind either value. Strictly, it detects a difference rather than a decrease. The manager's method name suggests a half price, so a VIP price above the listed one is probably not a real case, and the field's comment says "differs" to stay honest.

Take a listed price of 60 and a VIP result of 30. Under the present lines the label reads "30" in its prefab colour, identical in style to an undiscounted "60". Under the new lines it still reads "30", but "30" is not equal to "60", so the label takes discountColor. If the manager returns 60, the strings match and the label gets its prefab colour.

For the counter, a DiamondHero of 7 gives 3 remaining, the condition 3 <= 1 is false, and num keeps its ordinary colour. A DiamondHero of 9 gives 1 remaining, so the text argument is "1" as today and the colour becomes lastDrawColor. I use one or fewer rather than exactly one, so that a profile value of 10, which prints "0", does not drop back to the ordinary look at the very end of the count. The arithmetic that produces the text stays as it is.

Going back to normal matters as much as highlighting. The summon delegate calls initInfo on this panel, and a draw can use up a reduction or restart the count, so a tint must not stick. Each label's prefab colour is therefore remembered before the first tint and reapplied whenever its condition is false. Hard-coding white as the normal colour would be shorter, but it would overwrite whatever the prefab defines.

The moment of remembering needs care. setNum is public and could be called by itself, so reading both colours in one shared step would make the counter depend on the price label being assigned, which it does not today. Each colour is a nullable Color, filled the first time its own label is tinted. A missing value can then never be mistaken for transparent black, and later refreshes never record a highlight as the normal colour.

Alpha deserves separate treatment. If the panel is being faded while its labels refresh, writing a complete remembered colour would make a label jump to a different opacity, or stay invisible if the colour was read at the start of a fade. The small withAlpha helper takes red, green and blue from the chosen colour and the alpha from the label as it currently is. The consequence is that the alpha of the two Inspector colours has no effect, and the comment above them says so.

The price logic moves into its own method, since it now needs the listed string, the VIP string and the tint, and the surrounding lines read better as a plain list of displays. The VIP manager is still asked once per refresh with the same argument. The ten-draw and gift price lines are not involved and keep their direct assignments. One thing still has to be checked on the prefab: num is a TextMesh, so its font material has to honour the vertex colour, otherwise the counter tint is set but does not show.

A test should fix the text and the colour together. With a VIP price below the listed one, the label text must still parse as an integer and its red, green and blue must match the discount colour; with equal prices they must match the starting colour. For the counter, DiamondHero 8 should leave the colour alone and 9 should change it. The most valuable case runs 9 and then 0 on the same panel, because it proves that the first colour comes back. A label set to half alpha beforehand should still be at half alpha after either tint.

@@ -2,7 +2,9 @@
  * Drives the hero-draw panel. init caches the avatar's Animator and routes its animation events to
  * animationCallback. It then fills the price, gift-price, counter and soul-box displays through
  * initInfo. After the first init, each re-enable runs initInfo again, so the labels follow the
- * player's current profile and VIP state.
+ * player's current profile and VIP state. The single-draw price and the draw counter also change
+ * colour: the price while VIP gives a price other than the listed one, the counter when one draw
+ * or fewer remains. Otherwise both have the colour set in the prefab.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -19,6 +21,15 @@
 	public UILabel drawTenPrice;
 	public UILabel lijuan;
 	public TextMesh num;
+	// Only red, green and blue of the two highlight colours are used; a label keeps its own alpha.
+	/// <summary>
+	/// Colour of drawOncePrice while the VIP price differs from the listed price.
+	/// </summary>
+	public Color discountColor = new Color( 0.35f, 1f, 0.35f );
+	/// <summary>
+	/// Colour of num when one draw or fewer remains.
+	/// </summary>
+	public Color lastDrawColor = new Color( 1f, 0.82f, 0.2f );
 	public GameObject scene;
 	public GameObject soulBox;
 	public delegate void CALLBACK ( string e ) ;
@@ -41,6 +52,11 @@
 	/// and animator are set.
 	/// </summary>
 	public bool inited { get; set; }
+
+	// Prefab colours of drawOncePrice and num. Each is read just before its label is tinted for
+	// the first time, and stays null until then.
+	private Color? normalPriceColor;
+	private Color? normalCounterColor;
 	
 	private void Start () {
         this.initBackground();
@@ -74,7 +90,7 @@
         IHotel hotel = FennoDexApplication.getSpecItem<IHotel>("1");
         // Only the single-draw price goes through the VIP manager; the ten-draw and gift prices
         // are shown as stored in hotel spec "1".
-        drawOncePrice.text = VipPrivilegeManager.instance.getVipSumonOneHalfRes(hotel.DrawOncePrice[1]).ToString();
+        showDrawOncePrice(hotel);
         drawTenPrice.text = hotel.DrawTenPrice[1].ToString();
         lijuan.text = hotel.GiftPrice.ToString();
         setNum();
@@ -82,6 +98,44 @@
 
 
     }
+
+	/// <summary>
+	/// Writes the single-draw price and marks a VIP price by colour. The text stays a plain number,
+	/// because the draw delegates read it back with int.Parse.
+	/// </summary>
+	private void showDrawOncePrice ( IHotel hotel ) {
+		string listedPrice = hotel.DrawOncePrice[1].ToString();
+		string vipPrice = VipPrivilegeManager.instance.getVipSumonOneHalfRes( hotel.DrawOncePrice[1] ).ToString();
+		this.drawOncePrice.text = vipPrice;
+
+		if ( this.normalPriceColor == null ) {
+			this.normalPriceColor = this.drawOncePrice.color;
+		}
+		Color target = this.normalPriceColor.Value;
+		if ( vipPrice != listedPrice ) {
+			target = this.discountColor;
+		}
+		this.drawOncePrice.color = this.withAlpha( target, this.drawOncePrice.color.a );
+	}
+
+	/// <summary>
+	/// Highlights the draw counter, or gives it back its prefab colour.
+	/// </summary>
+	private void tintCounter ( bool highlighted ) {
+		if ( this.normalCounterColor == null ) {
+			this.normalCounterColor = this.num.color;
+		}
+		Color target = this.normalCounterColor.Value;
+		if ( highlighted ) {
+			target = this.lastDrawColor;
+		}
+		this.num.color = this.withAlpha( target, this.num.color.a );
+	}
+
+	// Keeps the label's current alpha, so a refresh during a fade does not change its opacity.
+	private Color withAlpha ( Color color, float alpha ) {
+		return new Color( color.r, color.g, color.b, alpha );
+	}
 
 	public void playAnimation () {
 		// An animation name starting with "null" leaves the animator untouched.
@@ -105,6 +159,8 @@
         JsonData stringData = FennoDexApplication.Instance.Config["string"] as JsonData;
         // Shows how many draws remain out of ten: with DiamondHero 7 the string gets "3".
         num.text = JsonUtil.getString(stringData, "ui.hotel.danchou1", new System.Object[] { (10-profile.DiamondHero).ToString() });
+        // DiamondHero 9 leaves one draw and highlights the counter; 8 leaves two and does not.
+        tintCounter((10-profile.DiamondHero) <= 1);
         
     }
 
